Nothing tells the menus how many points a party member can still put into one skill system. The remaining pool and the level-based per-system limit are checked separately, and DivideSkillPoint's debug check only covers the pool. We need that number, and dividing should flag going over either bound.

DivideSkillPoint only asserts that GetRemainSkillPoint for the unit is at least param. It then adds the points to the system and takes them off the pool. GetLimitSkillPoint gives a per-system ceiling of level * 2 + 25, clamped to 100, but nothing combines it with the pool. A screen that wants to know how far a system can be raised has to fetch the limit, the current points and the pool itself. DivideSkillPoint will also accept a division that pushes a system past its level limit without complaint.

I want one query taking a party order and a system index. It returns the smaller of two numbers: the limit minus the system's current points, and the remaining pool. It never goes below zero. I build it from GetLimitSkillPoint, GetSkillKindCurrentPoint and GetRemainSkillPoint, so each rule stays where it lives now and nothing is copied. I leave IsSkillKindMax alone. Its fixed 100 is a different question ("is this system completely full"), and callers depend on its current answer.

Examples. At level 10 the limit is 45. A system at 40 points with 30 left in the pool gives 45 − 40 = 5, and 5 is below 30, so the result is 5. At level 37 the limit is 99. A system at 20 with the same pool gives 79, capped to 30. If a system already holds 50 at level 10 (say, set directly through SetSkillKindCurrentPoint, which ignores the limit), the room is −5 and the query returns 0 rather than a negative. Today, dividing 10 into that level-10 system at 40 points passes the assert, because the pool holds 30. With the new assert it fails, because only 5 fit.

DivideSkillPoint keeps its pool assert and gains a second one against the new query. The add-then-subtract order and the stored values stay the same, so release behaviour is unchanged. The new query asserts the party order like most of the other order-based methods do. A test should pin down the three cases above: limit-bound, pool-bound and the clamp to zero.

@@ -59,6 +59,8 @@
 
         // ユーザーのもっているスキルポイントの範囲を越えない
         Debug.Assert(GetRemainSkillPoint( unitId ) >= param );
+        // 系統のレベル上限も越えない
+        Debug.Assert(GetDividableSkillPoint( partyOrder, skillSystemIndex ) >= param );
 
         DQ_PERSON_STATUS_PARAM param_set = GUIUtility.GetPersonStatusParam( partyOrder );
         // The points are added to the system first, so the cap that AddRemainSkillPoint applies
@@ -251,6 +253,29 @@
     }
 
     /// <summary>
+    /// 系統に割り振れるポイント数を取得
+    /// 系統の上限までの残りと残りポイントの小さい方（0未満にはならない）
+    /// </summary>
+    public static int GetDividableSkillPoint( int partyOrder, int skillSystemIndex )
+    {
+        GUIUtility.AssertPartyOrderIndex( partyOrder );
+        int unit_id = GUIUtility.GetUnitIDByOrder( partyOrder );
+
+        int room = GetLimitSkillPoint( partyOrder ) - GetSkillKindCurrentPoint( partyOrder, skillSystemIndex );
+        int remain = GetRemainSkillPoint( unit_id );
+        if( room > remain )
+        {
+            room = remain;
+        }
+        if( room < 0 )
+        {
+            room = 0;
+        }
+
+        return room;
+    }
+
+    /// <summary>
     /// スキルの取得できる総量を取得
     /// </summary>
     public static int GetAllSkillPoint( int unitId )
